Creating a T through the cached creator covers too little. Only a public parameterless constructor is used, even though the emitted methods already skip visibility checks. A class whose only parameterless constructor is private or protected therefore fails when its creator is called. Every value type without a declared constructor goes through Activator on every call. No fast path exists for constructors that take arguments, so callers fall back to ConstructorInfo.Invoke.

The parameterless creator should handle non-public constructors and value types directly. Abstract types and interfaces should still fail through Activator. Callers also need a way to build an equally fast factory for any constructor of T. It should take the arguments as an Object array and convert them the same way field setters convert their values.

MakeCreator looks up the constructor with GetConstructor(Type.EmptyTypes). That overload only returns public instance constructors. If nothing is found, the creator becomes a lambda that calls Activator.CreateInstance<T>. Otherwise a DynamicMethod is emitted whose body is newobj followed by ret. The DynamicMethod is created with T as its owner and with visibility checks skipped. So the emitted code could already call a private or protected constructor, but the lookup never hands it one.

The first gap is non-public constructors. Take a class Entity with a private parameterless constructor and a public int field Id. Today the lookup returns null, so Creator is the Activator lambda. Activator.CreateInstance<T> requires a public parameterless constructor, so calling Creator throws MissingMethodException. Under the new lookup, GetConstructor is called with Instance, Public and NonPublic flags, a null binder, Type.EmptyTypes and null modifiers. It finds the private constructor, and Creator returns a fresh Entity with Id 0. That is the behaviour the skipped visibility checks were clearly meant to allow.

The second gap is value types. A struct such as Point with public int fields X and Y usually has no parameterless constructor as far as reflection is concerned. Today it takes the Activator path, which works but costs a reflection call on every creation. The comment in that spot says as much. In the new code a value type without a found constructor stays on the emitted path: a local of type T is declared, its address is loaded with ldloca.s 0, initobj T zeroes it, and ldloc.0 and ret return it. Creator for Point then returns a Point with X 0 and Y 0, the same value as before, without going through Activator. A struct that does declare a parameterless constructor is found by the lookup and still goes through newobj, so that constructor runs as it does today. Nullable<int> falls into the initobj branch and returns null, which matches what Activator returns for it.

What stays on the Activator fallback has to be chosen carefully. Interfaces, arrays and reference types without any parameterless constructor, such as string, still get a null lookup, and for them Activator keeps throwing exactly as today. I also send every abstract type to the fallback, even when it has a parameterless constructor. Today an abstract class with a public parameterless constructor is found by the lookup, and newobj is emitted against it. That can never succeed, and it probably fails with an obscure runtime exception when the creator is called. Routing it to Activator gives the same clear MissingMethodException an interface gets. This is the one place where a caller sees a different exception type, and it only affects a creator that could never have worked. The check must come before the DynamicMethod is constructed, because DynamicMethod rejects interfaces and arrays as owners. Keeping the early return for those types preserves that ordering.

The emitted body then has two shapes, chosen by whether a constructor was found. The DynamicMethod construction itself, with name, return type, owner and skipped visibility, stays as it is. Only the comment describing the body as plain newobj needs rewriting, because it is no longer always true.

The third gap is constructors with arguments. The file's job is fast construction and field access without reflection calls. Constructing through a constructor with parameters is the missing piece, and today the only option is ConstructorInfo.Invoke. I add a public static method, MakeArgumentCreator, that takes the parameter types as a params array and returns a Func<Object[], T>. I use Func rather than a new delegate type beside CreatorDelegate<T>. That avoids defining another public type, and Func is already available through System.

I considered making it an overload of MakeCreator taking Type[]. Calling MakeCreator() with no arguments would still bind to the existing method, but a params overload next to a parameterless one reads badly. The Creator initializer depends on MakeCreator and should stay unambiguous, so a separate name is clearer.

The emitted body for the argument creator loads each argument as ldarg.0, ldc.i4 with the index, and ldelem.ref. It converts the element, and finally emits newobj on the constructor and ret. The conversion is exactly what MakeSetter does today: unbox.any for value types, castclass for reference types. I move that choice into a private static helper, EmitConvert, and have MakeSetter call it. Both paths then share one rule, and the setter's comment shrinks to say what it still does. The setter's behaviour does not change: a value of the wrong type still throws when the setter is called.

One subtlety is which type to convert to. GetConstructor with the default binder may accept a constructor whose parameter types are assignable from, or wider than, the requested ones. If I converted to the requested type, an int on the stack could meet an Int64 parameter, and the IL would be invalid. So I convert to the constructor's declared parameter types from GetParameters. A boxed int passed to an Int64 parameter then throws InvalidCastException at call time. That is the same strictness the setters have. A by-ref parameter cannot be filled from an Object array this way, so I reject it with an ArgumentException while building the factory.

For zero parameter types the argument creator simply wraps MakeCreator(). It inherits the private-constructor, value-type and fallback handling described above instead of duplicating it. For abstract types and arrays I skip the lookup entirely and throw MissingMethodException. The message names the type and the number of requested parameters, and the same exception covers any other type without a matching constructor. A null parameterTypes array gets an ArgumentNullException.

The returned delegate checks the argument count before invoking. A null array is accepted only when no arguments are expected; otherwise the length must equal the parameter count, or an ArgumentException is thrown. Without that check a short array would surface as an IndexOutOfRangeException from inside emitted code, which says nothing about the actual mistake. For example, take an Entity with a constructor taking an int and a string. The factory built from typeof(int) and typeof(string) and called with an array holding 5 and "a" returns an Entity built by that constructor. Called with an array holding only 5, it throws ArgumentException stating that two arguments are expected.

Existing callers are unaffected beyond the creator improvements. The Field<T> constructor calls MakeGetter, which keeps its signature and body. Iteration over Fields.Values is untouched, because GetFields still lists only public instance fields. The static initializer order is unchanged, with Creator built before Fields. The header comment is updated to mention non-public constructors and the new factory.

Tests should pin down several cases. A class with only a private parameterless constructor gets a working Creator. A struct's Creator returns default values without throwing. An abstract class's Creator throws MissingMethodException. A class without a parameterless constructor still throws from Creator. The argument creator should build an object from matching arguments and throw InvalidCastException for a wrongly typed argument. It should throw ArgumentException for a wrong-length array and MissingMethodException for a signature with no matching constructor. A setter test with a wrongly typed value should keep throwing, confirming that moving the conversion into the shared helper changed nothing.

@@ -3,7 +3,9 @@
  * public instance fields. Each field is backed by getter and setter delegates emitted as
  * DynamicMethod IL, so an access doesn't go through FieldInfo reflection calls. Field<T>'s
  * constructor calls back into MakeSetter and MakeGetter while Fields is being built. Every
- * DynamicMethod is attached to T with visibility checks skipped.
+ * DynamicMethod is attached to T with visibility checks skipped, so non-public constructors can
+ * be used for creation. Besides the parameterless Creator, MakeArgumentCreator builds a factory
+ * for any constructor of T that takes its arguments from an Object array.
  */
 using System;
 using System.Reflection;
@@ -41,12 +43,21 @@
             MakeCreator()
         {
             Type type = typeof(T);
+            // The DynamicMethod skips visibility checks, so a private or protected parameterless
+            // constructor can be called as well as a public one.
             ConstructorInfo constructor =
-                type.GetConstructor(Type.EmptyTypes);
-            // GetConstructor with Type.EmptyTypes finds only a public parameterless constructor.
-            // Without one, creation falls back to Activator.CreateInstance<T>, which for a value
-            // type returns its zeroed default.
-            if (constructor == null)
+                type.GetConstructor(BindingFlags.Instance |
+                                    BindingFlags.Public |
+                                    BindingFlags.NonPublic,
+                                    null,
+                                    Type.EmptyTypes,
+                                    null);
+            // A value type without a parameterless constructor is created zeroed with initobj.
+            // Types that cannot be built here (abstract classes, interfaces, arrays and reference
+            // types without a parameterless constructor) still fall back to
+            // Activator.CreateInstance<T>, which throws for them when the creator is called.
+            if (type.IsAbstract ||
+                (constructor == null && !type.IsValueType))
                 return () => { return Activator.CreateInstance<T>(); };
             DynamicMethod create = new DynamicMethod(
                 String.Format("DynamicCreate{0}", type.Name),
@@ -56,15 +67,95 @@
                 true);
             ILGenerator generator =
                 create.GetILGenerator();
-            // The emitted body is just newobj on that constructor followed by ret, the same as
-            // "new T()".
-            generator.Emit(
-                OpCodes.Newobj,
-                constructor);
+            // With a constructor the body is newobj on it, the same as "new T()". Without one T is
+            // a value type, and a zeroed local is returned, the same as "default(T)".
+            if (constructor == null)
+            {
+                generator.DeclareLocal(type);
+                generator.Emit(OpCodes.Ldloca_S, (byte)0);
+                generator.Emit(OpCodes.Initobj, type);
+                generator.Emit(OpCodes.Ldloc_0);
+            }
+            else
+                generator.Emit(
+                    OpCodes.Newobj,
+                    constructor);
             generator.Emit(OpCodes.Ret);
             return (CreatorDelegate<T>)
                 create.CreateDelegate(
                     typeof(CreatorDelegate<T>));
+        }
+
+        /// <summary>
+        /// Builds a factory that calls the constructor of T matching parameterTypes, taking its
+        /// arguments from an Object array in the same order. Each argument is converted to the
+        /// constructor's declared parameter type the same way setters convert their values.
+        /// </summary>
+        public static Func<Object[], T>
+            MakeArgumentCreator(params Type[] parameterTypes)
+        {
+            if (parameterTypes == null)
+                throw new ArgumentNullException("parameterTypes");
+            Type type = typeof(T);
+            int count = parameterTypes.Length;
+            Func<Object[], T> invoke;
+            if (count == 0)
+            {
+                // No arguments means the parameterless creator, with its value-type and
+                // fallback handling.
+                CreatorDelegate<T> creator = MakeCreator();
+                invoke = args => creator();
+            }
+            else
+            {
+                ConstructorInfo constructor = null;
+                if (!type.IsAbstract && !type.IsArray)
+                    constructor = type.GetConstructor(BindingFlags.Instance |
+                                                      BindingFlags.Public |
+                                                      BindingFlags.NonPublic,
+                                                      null,
+                                                      parameterTypes,
+                                                      null);
+                if (constructor == null)
+                    throw new MissingMethodException(String.Format(
+                        "{0} has no constructor matching the {1} given parameter type(s).",
+                        type.FullName, count));
+                ParameterInfo[] parameters = constructor.GetParameters();
+                DynamicMethod create = new DynamicMethod(
+                    String.Format("DynamicCreate{0}With{1}", type.Name, count),
+                    type,
+                    new Type[] { typeof(Object[]) },
+                    type,
+                    true);
+                ILGenerator generator =
+                    create.GetILGenerator();
+                for (int i = 0; i < count; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (parameterType.IsByRef)
+                        throw new ArgumentException(
+                            "Constructors with ref or out parameters are not supported.",
+                            "parameterTypes");
+                    generator.Emit(OpCodes.Ldarg_0);
+                    generator.Emit(OpCodes.Ldc_I4, i);
+                    generator.Emit(OpCodes.Ldelem_Ref);
+                    EmitConvert(generator, parameterType);
+                }
+                generator.Emit(
+                    OpCodes.Newobj,
+                    constructor);
+                generator.Emit(OpCodes.Ret);
+                invoke = (Func<Object[], T>)
+                    create.CreateDelegate(
+                        typeof(Func<Object[], T>));
+            }
+            return args =>
+            {
+                if (args == null ? count != 0 : args.Length != count)
+                    throw new ArgumentException(String.Format(
+                        "Expected {0} constructor argument(s).", count), "args");
+                return invoke(args);
+            };
         }
 
         public static SetterDelegate<T>
@@ -83,15 +174,9 @@
                 OpCodes.Ldarg_0);
             generator.Emit(
                 OpCodes.Ldarg_1);
-            // The Object argument is converted to the field type before stfld, with unbox.any for
-            // value types and castclass for references, so a value of the wrong type makes the
-            // setter throw when it is called.
-            if (fi.FieldType.IsValueType)
-                generator.Emit(OpCodes.Unbox_Any,
-                               fi.FieldType);
-            else
-                generator.Emit(OpCodes.Castclass,
-                               fi.FieldType);
+            // The Object argument is converted to the field type before stfld, so a value of the
+            // wrong type makes the setter throw when it is called.
+            EmitConvert(generator, fi.FieldType);
             generator.Emit(
                 OpCodes.Stfld,
                 fi);
@@ -126,5 +211,18 @@
                 getter.CreateDelegate(
                     typeof(GetterDelegate<T>));
         }
+
+        // Converts the Object on the stack to target, with unbox.any for value types and
+        // castclass for references, so a value of the wrong type throws when the emitted
+        // delegate is called.
+        static void EmitConvert(ILGenerator generator, Type target)
+        {
+            if (target.IsValueType)
+                generator.Emit(OpCodes.Unbox_Any,
+                               target);
+            else
+                generator.Emit(OpCodes.Castclass,
+                               target);
+        }
     }
 }
